Approving leave payment applications only works one application per call. A reviewer clearing several of one employee's payment applications has to make that call once per id and gather the results by hand. A repeated id is then processed twice. Callers need one operation that applies the same approval decision and settlement status to a set of applications and reports the outcome for each id.

The service exposes UpdatePaymentApplicationAsync, which takes a single leavePaymentApplicationId with an approval status, remarks and a settlement status that defaults to PaymentSettlementStatusInCBEnum.None. It returns one bool. Any caller approving a batch writes its own loop, decides how to handle duplicate ids and builds its own record of which id returned what. Each caller does this a little differently, and a careless one sends the same id twice.

I want an UpdatePaymentApplicationsAsync method on the interface. It takes the same companyId, employeeId, approval status, remarks and optional settlement status, plus a sequence of ids, and returns an IReadOnlyDictionary<Guid, bool> from each id to the result of the single-id call. Adding a plain abstract member would force every implementation to change at once. So I give it a default interface body that just delegates to UpdatePaymentApplicationAsync, and an implementation can still override it later with something set-based. The project probably targets a runtime that supports default interface members, since modern ABP requires one, but that still has to be checked. This needs System.Collections.Generic, so I add that import at the top.

I considered running the calls concurrently with Task.WhenAll and rejected it. The single-id implementation probably works inside a shared unit of work and DbContext, which does not tolerate parallel use, so the default body awaits each call in turn. Duplicates are skipped by checking the dictionary before calling, so each id is processed at most once. The parameter order and the settlement default mirror the single-id method, so a call written for one reads naturally for the other. The existing method stays untouched, and so does everything callers do with it today.

There are some edge cases. An empty sequence returns an empty dictionary without calling anything. A null sequence throws when the foreach starts, which is the normal behaviour for enumerating null. If one call throws, the exception propagates and the remaining ids are not attempted. Ids already processed keep whatever the single-id call did to them. The doc comment states this so nobody assumes the batch is atomic. A test should cover several things:
- a stub implementation records calls in order
- duplicate ids produce one call each
- the settlement status is forwarded unchanged, and is None when omitted
- the dictionary holds each id's own return value
- a throwing id stops processing of the ids after it

Take ids A, B, A with an approved status today. The caller makes three calls, and A is updated twice. The second update may fail or overwrite the first decision. With the new method the same input makes exactly two calls, for A and then B, and returns a dictionary with two entries: A mapped to the bool its call returned, and B likewise. Given a single id, the method makes one call with the same arguments and wraps that call's bool in a one-entry dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -22,6 +23,28 @@
         /// approval-only callers never set a settlement status.
         /// </summary>
         Task<bool> UpdatePaymentApplicationAsync(Guid companyId, Guid employeeId, Guid leavePaymentApplicationId, Leave.LeavePaymentApplicationApprovalStatusEnum approvalStatus, string approvalRemarks, Leave.PaymentSettlementStatusInCBEnum paymentSettlementStatusInCBEnum = Leave.PaymentSettlementStatusInCBEnum.None);
+
+        /// <summary>
+        /// Applies the same approval decision to several payment applications of one employee.
+        /// Each id is passed to UpdatePaymentApplicationAsync in turn, one at a time; duplicate ids
+        /// are processed once. The result maps every id to the value that call returned. If a call
+        /// throws, the remaining ids are not processed and earlier ones stay updated.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, bool>> UpdatePaymentApplicationsAsync(Guid companyId, Guid employeeId, IEnumerable<Guid> leavePaymentApplicationIds, Leave.LeavePaymentApplicationApprovalStatusEnum approvalStatus, string approvalRemarks, Leave.PaymentSettlementStatusInCBEnum paymentSettlementStatusInCBEnum = Leave.PaymentSettlementStatusInCBEnum.None)
+        {
+            var results = new Dictionary<Guid, bool>();
+            foreach (var leavePaymentApplicationId in leavePaymentApplicationIds)
+            {
+                if (results.ContainsKey(leavePaymentApplicationId))
+                {
+                    continue;
+                }
+
+                results[leavePaymentApplicationId] = await UpdatePaymentApplicationAsync(companyId, employeeId, leavePaymentApplicationId, approvalStatus, approvalRemarks, paymentSettlementStatusInCBEnum);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// In this overload processingMode comes last, after input, unlike CreateAsync. Keep
